The horizontal glide of an expanded group's thumbnails after release is unreliable. The row glides on even when the pointer has been held still before letting go. A short flick can glide at a speed left over from an earlier gesture, or far faster than the hand moved. The per-frame scrolling work never finishes by itself, even once the row has reached its end or has left the list. The glide should reflect the pointer's speed just before release, slow down the same way at any refresh rate, and truly end.

The glide rests on one number, _offset. Each move in a horizontal scroll gesture stores its step there, release hooks CompositionTarget_Rendering, and every frame multiplies the number by 0.97 and scrolls the row by it. So the distance of one mouse event is used as a speed per frame, with no notion of when that event happened or how long it took. Nearly every fault I see follows from that.

The plainest case is hold and release. Suppose the last move went 20 pixels to the left and the pointer then rests for a second before the button goes up. No further move has to arrive, so _offset is still -20. The first frame scrolls by 19.4 and all the frames together add up to roughly 647 pixels. The user has placed the row deliberately and it runs away on release.

The second case is the first step of a gesture. When the gesture is chosen, _mouseMoveInBollListBoxPosition is set to the press point and the handler returns, so the next move's step covers everything since the press. Take a press at X 300, a move to 250 and a move to 210, then release. The first move only picks the gesture and the second yields 210 - 300, a step of -90. The glide then starts as though the hand moved 90 pixels per frame, which adds up to about 2910 pixels for a movement of 90.

The third case is a flick with a single move past the threshold. That move sets _isScrollBallView and returns before _offset is written, yet release sees the flag and starts the glide. Whatever the previous gesture left behind is used. If a press catches a row gliding with a step of -10 and the next flick goes right, the row still glides as if it had been pushed left, because the press unhooks the frame handler but leaves _offset alone.

The opposite error exists too. If the final move happens to change only Y, its X step is zero, and a quick flick loses its glide altogether. A single event is too small a sample in both directions.

Then there is the ending. The handler unhooks when the absolute step is below double.Epsilon, but that is the smallest positive double, so only exact zero passes. Repeated multiplication by 0.97 does not get there: once the value is down to around sixteen times the smallest double, taking three per cent off is less than half a unit and rounds back to the same value. A glide that starts from a non-zero step therefore keeps its handler until another press in a row removes it, although the picture stopped changing long before. Reaching the end of the row makes no difference either.

I want to measure a speed instead. Each press starts a fresh list of time and X pairs with the press point, the move that chooses horizontal scrolling adds one, and so does each scrolling move. On release I discard pairs older than 100 milliseconds and divide the net X distance by the time from the oldest remaining pair up to the release itself. Measuring up to the release rather than to the last move means a short pause lowers the speed gradually, and a pause beyond the window leaves nothing to measure.

For time I use the Timestamp that the mouse events already carry, in milliseconds, rather than reading a clock in the handler. It belongs to the input, so a delay in handling a move does not distort the speed. It is an int that can wrap, so I only ever subtract two of them. If fewer than two pairs remain, or no time has passed, the speed is zero and no glide starts.

With times on the second example, press at 1000, moves at 1040 and 1060 and release at 1070, the speed is -90 pixels over 70 milliseconds, about -1286 pixels per second. That gives a glide of roughly 694 pixels instead of 2910. In the held example every pair is older than the window after a second, so the speed is zero and the row stays put. A flick of 40 pixels to the right, released 40 milliseconds after the press, gives 1000 pixels per second in its own direction, whatever the earlier gesture did.

The slowdown has to become time based as well, since 3% per frame brakes twice as hard on a display with twice the frame rate. I use an exponential decay of 1.83 per second, which at 60 frames per second is almost exactly the present factor of 0.97. The distance for a frame comes from the difference between the old and new speed divided by that constant, so splitting the same interval into more frames gives the same travel. A speed of 1200 pixels per second, which is 20 per frame at 60, travels about 647 pixels before it stops, so an ordinary glide keeps its familiar length.

Frame time comes from RenderingEventArgs.RenderingTime. The first callback after release only records it, because there is no earlier frame to compare with, and a callback that reports the same time again does nothing. A stalled frame simply produces one larger step along the same curve, not a changed glide.

The glide ends when the speed drops below 15 pixels per second, a quarter of a pixel per frame at 60, or when the requested offset reaches zero or ScrollableWidth. I still pass the requested offset to the scroll viewer as the present code does, and leave limiting it to that control. A row can also disappear while it glides, since the groups are rebuilt when slides change. I considered stopping the glide in every method that removes rows, but checking in the frame handler that _groupCollection still contains the row covers them all, including any added later, at the cost of a lookup in a list that is probably short.

Starting and stopping go through one pair of methods. Starting always stops first, so the handler can be hooked only once, and stopping clears the speed, the frame time and the row together, which is what prevents anything leaking into the next gesture. The press keeps stopping a running glide at the same point as today. The move handler still scrolls by the same step while the button is down, so following the pointer does not change, and the vertical list branch and drags are untouched.

A test should pin down the held release giving no glide, the two-move gesture giving about -1286, and a single-move flick after an interrupted glide taking its own direction. It should also drive the frame handler at 60 and 120 frames per second and compare the distance travelled, and confirm that it unhooks at low speed, at either end of the row and after the row is removed. The handlers are private, so this probably needs simulated input or a manual check with the panel open. The constructor is unaffected, so registering the panel with new SlideBallManager() and showing it work as before.

@@ -7,6 +7,8 @@
  * release or the end of the zoom clears. A drag shows a floating preview that follows the cursor
  * and then zooms to fill the screen; when the zoom ends the board jumps to that slide, the window
  * hides, and _isAnimation stops blocking mouse input.
+ * The inertia starts at the pointer's speed just before release, measured from _scrollSamples,
+ * and runs on frame time until it is slow enough, reaches an end, or its row leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,37 @@
         DispatcherTimer _storyBoardCompletedTimer;
 
         /// <summary>
-        /// 控制Ballitem 展开与收缩的移动距离
-        /// </summary>
-        double _offset;
+        /// Only pointer positions from this many milliseconds before release count towards the
+        /// inertia speed, so holding the pointer still for longer gives no inertia.
+        /// </summary>
+        const int ScrollSampleWindow = 100;
+
+        /// <summary>
+        /// Exponential slowdown per second; at 60 frames per second it takes about 3% off the
+        /// speed each frame.
+        /// </summary>
+        const double InertiaFriction = 1.83;
+
+        /// <summary>
+        /// Speed in pixels per second below which the inertia ends or does not start at all.
+        /// </summary>
+        const double MinInertiaVelocity = 15;
+
+        /// <summary>
+        /// Recent pointer positions of the current gesture: event time in milliseconds and X in
+        /// BollListBox.
+        /// </summary>
+        readonly Queue<KeyValuePair<int, double>> _scrollSamples = new Queue<KeyValuePair<int, double>>();
+
+        /// <summary>
+        /// 惯性滚动的当前速度 单位为每秒像素 向右为正
+        /// </summary>
+        double _inertiaVelocity;
+
+        /// <summary>
+        /// 惯性滚动上一帧的时间 尚未开始时为空
+        /// </summary>
+        TimeSpan? _inertiaFrameTime;
 
         /// <summary>
         /// 页面球扫的SnapCollection的集合
@@ -350,10 +380,9 @@
             if (_dragBallItem != null&&_isScrollBallView)
             {
                 // After a horizontal scroll gesture, release hands the row to the per-frame
-                // handler, which keeps scrolling it by the last move's step and slows it down each
-                // frame.
-                _snap = _dragBallItem;
-                CompositionTarget.Rendering += CompositionTarget_Rendering;
+                // handler, which keeps scrolling it at the pointer's recent speed and slows it
+                // down over time.
+                StartInertia(_dragBallItem, GetReleaseVelocity(e.Timestamp));
             }
           
             // A press outside any thumbnail or outside any group ends here with nothing to do.
@@ -383,20 +412,106 @@
             _mouseInBollListBoxPosition = null;
         }
 
+        /// <summary>
+        /// Records a pointer position of the current gesture for the inertia speed.
+        /// </summary>
+        private void AddScrollSample(int timestamp, double x)
+        {
+            _scrollSamples.Enqueue(new KeyValuePair<int, double>(timestamp, x));
+            DropOldScrollSamples(timestamp);
+        }
+
+        private void DropOldScrollSamples(int timestamp)
+        {
+            while (_scrollSamples.Count > 0 && timestamp - _scrollSamples.Peek().Key > ScrollSampleWindow)
+            {
+                _scrollSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Average horizontal speed in pixels per second from the oldest recent position up to the
+        /// release, so a short pause before the release lowers it; 0 when too little is known.
+        /// </summary>
+        private double GetReleaseVelocity(int timestamp)
+        {
+            DropOldScrollSamples(timestamp);
+            if (_scrollSamples.Count < 2)
+            {
+                return 0;
+            }
+
+            var first = _scrollSamples.Peek();
+            int elapsed = timestamp - first.Key;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            return (_scrollSamples.Last().Value - first.Value) * 1000 / elapsed;
+        }
+
+        private void StartInertia(BallItem ballItem, double velocity)
+        {
+            // Stopping first keeps the frame handler hooked at most once.
+            StopInertia();
+            if (Math.Abs(velocity) < MinInertiaVelocity)
+            {
+                return;
+            }
+            _snap = ballItem;
+            _inertiaVelocity = velocity;
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        private void StopInertia()
+        {
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            _inertiaVelocity = 0;
+            _inertiaFrameTime = null;
+            _snap = null;
+        }
+
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            // Each frame keeps 97% of the step, so a 20 pixel step falls to about 1 pixel after
-            // 100 frames; the handler unhooks itself only once the step is below double.Epsilon,
-            // or earlier when a new press unhooks it.
-            _offset *= 0.97;
-            if (Math.Abs(_offset) < double.Epsilon)
-            {
-                CompositionTarget.Rendering -= CompositionTarget_Rendering;
-            }
-
-            // Subtracting the step scrolls against the pointer's motion, so the content follows
+            // The row may have been removed or rebuilt since the release.
+            if (!_groupCollection.Contains(_snap))
+            {
+                StopInertia();
+                return;
+            }
+
+            var frameTime = ((RenderingEventArgs)e).RenderingTime;
+            if (!_inertiaFrameTime.HasValue)
+            {
+                // The first frame only gives the time that the next one is measured from.
+                _inertiaFrameTime = frameTime;
+                return;
+            }
+
+            // The event can be raised more than once for the same frame.
+            double elapsed = (frameTime - _inertiaFrameTime.Value).TotalSeconds;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            _inertiaFrameTime = frameTime;
+
+            // The distance is the exact travel under the slowdown during this frame, so the total
+            // does not depend on the frame rate.
+            double nextVelocity = _inertiaVelocity * Math.Exp(-InertiaFriction * elapsed);
+            double distance = (_inertiaVelocity - nextVelocity) / InertiaFriction;
+            _inertiaVelocity = nextVelocity;
+
+            // Subtracting the distance scrolls against the pointer's motion, so the content follows
             // the pointer: a move of 20 to the right shows content further left.
-            _snap.SnapScrollViewer.ScrollToHorizontalOffset(_snap.SnapScrollViewer.HorizontalOffset - _offset);
+            var scrollViewer = _snap.SnapScrollViewer;
+            double target = scrollViewer.HorizontalOffset - distance;
+            scrollViewer.ScrollToHorizontalOffset(target);
+
+            if (Math.Abs(_inertiaVelocity) < MinInertiaVelocity || target <= 0 || target >= scrollViewer.ScrollableWidth)
+            {
+                StopInertia();
+            }
         }
 
         /// <summary>
@@ -435,12 +550,11 @@
                 if (_isScrollBallView)
                 {
                     // The step is measured from the previous move, not from the press, so each
-                    // move scrolls only by the new distance; the last step is also kept in _offset
-                    // for the inertia on release.
+                    // move scrolls only by the new distance.
                     var xVelocity = curMousePosition.X - _mouseMoveInBollListBoxPosition.X;
 
-                    //滚動的速度
-                    _offset = xVelocity;
+                    //记录位置 用于计算松开时的惯性速度
+                    AddScrollSample(e.Timestamp, curMousePosition.X);
 
                     //移动
                     _dragBallItem.SnapScrollViewer.ScrollToHorizontalOffset(_dragBallItem.SnapScrollViewer.HorizontalOffset - xVelocity);
@@ -471,6 +585,8 @@
                         if (Math.Abs(xOffset) >= 0.0001 && yOffset / xOffset < Math.Tan(Math.PI / 6))
                         {
                             _isScrollBallView = true;
+                            // Recorded here too, so a flick with a single move has a speed of its own.
+                            AddScrollSample(e.Timestamp, curMousePosition.X);
                             // Returning here makes scrolling start on the next move; setting the
                             // last position to the press point makes that first step cover the
                             // whole distance moved since the press.
@@ -571,8 +687,11 @@
             }
             _dragBallItem = ballItem;
             _mouseInBollListBoxPosition = e.GetPosition(BollListBox);
-            // A new press stops any inertia still running from the last release.
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            // A new press stops any inertia still running from the last release, and the speed of
+            // the new gesture is measured from this point on.
+            StopInertia();
+            _scrollSamples.Clear();
+            AddScrollSample(e.Timestamp, _mouseInBollListBoxPosition.Value.X);
             // 获得滑动源
             var slideItem = visual as SlideSnap;
 
